The overlay that keeps touches off the menu gets out of step with swiping. Letting go of a swipe hides it even while a popup still holds a block, unblocking in mid-swipe hides it under a moving finger, and jumping to another screen during a swipe leaves it stuck on. It should be up exactly while something blocks or a swipe is in progress.

While blocked, no new swipe should start, including by grabbing the sliding menu. A grab during the slide should also count as its own swipe, not inherit the previous one's starting point and speed.

The overlay objects in completeUIBlockers serve two masters. Block and Unblock raise and lower them through blockingCount, and the drag handling raises them when a swipe starts and lowers them when it ends. Each side calls SetActive on the objects directly, without asking whether the other side still needs them. As long as popups and swipes never overlap this works, but nothing keeps them apart, and whichever side writes last wins.

The clearest failure is a Block that arrives while a finger is dragging. Popup code and the master overlay call Block on the active controller whenever they need to, so this is an ordinary sequence. The count becomes 1 and the overlay is up, which is right. Then the finger lifts, the release moves dragState to SlidingToCenter and loops over the blockers with SetActive(false). The count is still 1, yet the overlay is gone and the menu is open to touches.

The reverse case fails too. Suppose the count is 1 during a drag and Unblock is called. The count drops to 0, the test for 0 passes, and the overlay goes down although dragState is still StartedDragging. For the rest of that swipe the views under the finger are exposed. A surplus Unblock does the same, because the count is clamped to 0 and then the same test hides everything.

JumpToIndex fails in the other direction. It sets dragState to SlidingToCenter and never touches the blockers. The notification toasts call it on the active controller, so it can land in the middle of a swipe. The state then leaves StartedDragging without passing through the release branch, and the overlay stays up with a count of 0. It stays that way until some later release or Unblock happens to lower it, and meanwhile the menu looks alive but does not respond.

All three come from the same cause: visibility is written as a series of commands when it is really a function of two facts. I want one place that works it out. UpdateUIBlockers shows the objects when isDragging or isBlocking is true and hides them otherwise. Block and Unblock adjust the count and then call it. It does not need to know who called or why, and calling it when nothing has changed merely sets the same active value again.

The drag side needs the same treatment, so steps into or out of StartedDragging go through ChangeDragState, which stores the state and refreshes the overlay. The release and JumpToIndex both use it, which means a jump during a swipe lowers the overlay without a special case of its own. Transitions that neither enter nor leave a drag cannot alter the answer, so I leave those as plain assignments.

I considered patching each spot instead: a count check on release, a drag check in Unblock, and a hide loop in JumpToIndex. That would cure today's symptoms, but it would leave several loops that each need to remember the other owner, and the next path out of a drag would have the same hole. Another option is to let a drag take its own Block and give it back on release. That mixes gesture state into a count that outside callers balance, and setup resets that count to 0, so I prefer to keep the two facts separate.

Take the first sequence with values. A drag is under way, Block brings the count to 1, and the finger lifts. Today the blockers are inactive after the release while the count is 1. With the new code the state becomes SlidingToCenter, isDragging is false, isBlocking is true, and the blockers stay active. When Unblock brings the count to 0, neither reason holds and they go down. If Unblock comes before the finger lifts, they stay up until the release instead.

Blocking also has to cover the start of a drag. While the menu slides, the present condition asks only for a new press outside the tutorial, so a tap on a popup that has just called Block can grab the camera behind it. I add isBlocking to that condition, and the slide then simply carries on to its target. The threshold step has a smaller version of this gap: a press can be waiting when Block arrives and still turn into a drag. There I add the count to the angle test, so the gesture falls into the existing PreventedDragging branch.

I deliberately do not cancel a drag that is already running when Block arrives. The finger still owns the camera, and stopping it halfway between two screens would need a decision about where to settle that the release already makes. Keeping the overlay up through the rest of the drag and beyond it is enough to protect what lies underneath.

Grabbing the menu during the slide has a related fault. That branch clears the selection, raises the blockers and enters StartedDragging, but it leaves firstMousePressLocation and velocity as the previous swipe left them. Say the earlier press was at x 900 and the new press is at x 320 and lifts there. The recorded start is still 900, so the travel reads as 580 pixels for a finger that has not moved. The release probably weighs that travel and speed to choose a screen, so a mere tap can pass for a fling.

Both ways into a drag therefore share BeginDrag, which takes the press location, zeroes the velocity, clears the UI selection and enters StartedDragging. The threshold path passes the existing firstMousePressLocation, so its travel is still measured from the original press. The slide path passes the current pointer position, so in the example the start is 320 and the travel is 0. Such a tap should then be settled by where the camera stands, which may send it back toward the screen it was leaving. I consider that the honest reading of catching the menu and letting go.

Setup needs a small adjustment as well. InitializeRoutine hides the blockers and then sets the count to 0. Now the order matters, because visibility is computed from the count, so the reset has to come first. Setting the state to None through ChangeDragState then gives the same hidden overlay as before. The public methods keep their signatures, the surplus Unblock warning keeps its text, and callers that pair Block with Unblock need no changes.

Tests should pin the overlaps rather than the simple cases: Block during a drag followed by release, Unblock during a drag followed by release, a jump during a drag with the count at 0 and at 1, and a press during the slide both blocked and unblocked. The last one should also check that a tap does not inherit the earlier swipe's start or speed. Pointer input is read straight from Input, so these probably need a play-mode check or simulated input, and I would run the jump case on a touch device too.

@@ -304,12 +304,10 @@
         yield return null;
         scrollBar.gameObject.SetActive(true);
                 
-        foreach(GameObject blocker in completeUIBlockers)
-        {
-        	blocker.SetActive(false);
-        }
+        // The count is reset first, because the blockers' visibility is computed from it.
+        blockingCount = 0;
         
-        blockingCount = 0;
+        ChangeDragState(DragState.None);
         
         swipeComponents = new List<SwipeControllerView>();
         
@@ -395,19 +393,16 @@
     
     public void Block()
     {
-    	// Each call raises the count and shows the blockers again, even if they are already shown.
+    	// Each call raises the count, which keeps the blockers up even when a drag ends meanwhile.
     	blockingCount++;
     	
-    	foreach(GameObject blocker in completeUIBlockers)
-		{
-			blocker.SetActive(true);
-		}
+    	UpdateUIBlockers();
     }
 
     public void Unblock()
     {
     	// A surplus call is clamped back to 0 with a warning; the blockers hide only when the
-    	// count reaches 0.
+    	// count reaches 0 and no drag is in progress.
     	blockingCount--;
     	
     	if (blockingCount < 0)
@@ -416,13 +411,47 @@
     		blockingCount = 0;
     	}
     	
-    	if (blockingCount == 0)
-    	{
-	    	foreach(GameObject blocker in completeUIBlockers)
-			{
-				blocker.SetActive(false);
-			}
-		}
+    	UpdateUIBlockers();
+    }
+    
+    /// <summary>
+    /// The blockers have two independent reasons to be up, a drag in progress and a Block count,
+    /// and they hide only when neither holds.
+    /// </summary>
+    void UpdateUIBlockers()
+    {
+    	bool show = isDragging || isBlocking;
+    	
+    	foreach(GameObject blocker in completeUIBlockers)
+    	{
+    		blocker.SetActive(show);
+    	}
+    }
+    
+    /// <summary>
+    /// Any step into or out of StartedDragging must go through here, so that the blockers follow
+    /// the drag however it starts or ends.
+    /// </summary>
+    void ChangeDragState(DragState newState)
+    {
+    	dragState = newState;
+    	
+    	UpdateUIBlockers();
+    }
+    
+    /// <summary>
+    /// Starts a drag whose travel is measured from pressLocation, with no velocity carried over
+    /// from an earlier gesture.
+    /// </summary>
+    void BeginDrag(Vector2 pressLocation)
+    {
+    	firstMousePressLocation = pressLocation;
+    	velocity = Vector2.zero;
+    	
+    	// Clears the UI selection so that the gesture does not also act on controls.
+    	EventSystem.current.SetSelectedGameObject(null);
+    	
+    	ChangeDragState(DragState.StartedDragging);
     }
     
     public void DisableViewControllers()
@@ -479,7 +508,10 @@
 		AudioController.Play ("SfxSwipecontrollerAutoNavigate");
 		
 		this.targetSegment = index;
-		dragState = DragState.SlidingToCenter;
+		
+		// A jump can arrive while a finger is still dragging; the slide takes over and the drag no
+		// longer holds the blockers up.
+		ChangeDragState(DragState.SlidingToCenter);
 		
 		if (onTargetSegmentChange != null)
 		{
@@ -670,18 +702,10 @@
 
 		// With a threshold of 2, dx 40 and dy 15 compare 20 > 15 and start dragging, while dy 25
 		// prevents the drag until release.
-		if (Mathf.Abs (startToCurrentDelta.x) / dragAngleThreshold > Mathf.Abs (startToCurrentDelta.y) )
-		{
-            // Clears the UI selection and shows the blockers so that the gesture does not also act
-            // on controls.
-            EventSystem.current.SetSelectedGameObject(null);
-            
-			foreach(GameObject blocker in completeUIBlockers)
-			{
-				blocker.SetActive(true);
-			}  
-			 
-			dragState = DragState.StartedDragging;
+		// A Block that came in after the press prevents the drag as well.
+		if (!isBlocking && Mathf.Abs (startToCurrentDelta.x) / dragAngleThreshold > Mathf.Abs (startToCurrentDelta.y) )
+		{
+			BeginDrag(firstMousePressLocation);
         }
         else
         {
@@ -738,12 +762,8 @@
 				AudioController.Play ("SfxSwipecontrollerAutoNavigate");
 			}
 			
-			dragState = DragState.SlidingToCenter;
-			
-			foreach(GameObject blocker in completeUIBlockers)
-			{
-				blocker.SetActive(false);
-			}
+			// The blockers stay up here if a Block still holds a count.
+			ChangeDragState(DragState.SlidingToCenter);
 		}
 		else
 		{
@@ -789,18 +809,12 @@
 	
 	void AdjustScreenPositionNew_DragState_SlidingToCenter()
 	{
-		// A new press while sliding, outside the tutorial, goes straight back to dragging without
-		// the threshold check.
-		if (Input.GetMouseButtonDown(0) && !TutorialStepMessenger.IsInTutorial)
-		{
-			EventSystem.current.SetSelectedGameObject(null);
-            
-			foreach(GameObject blocker in completeUIBlockers)
-			{
-				blocker.SetActive(true);
-			}
-			 
-			dragState = DragState.StartedDragging;
+		// A new press while sliding, outside the tutorial and with no Block held, goes straight
+		// back to dragging without the threshold check. It counts as a gesture of its own, measured
+		// from this press.
+		if (Input.GetMouseButtonDown(0) && !isBlocking && !TutorialStepMessenger.IsInTutorial)
+		{
+			BeginDrag(Input.mousePosition);
 			
 			return;
 		}
